The finances page loads its products only once, so a user who wants current figures has to leave the page and open it again. Let the products be reloaded in place, keeping the list already on screen if the reload is cancelled or returns nothing.

The page lists mini products behind a loading popup and goes back if that load is cancelled or yields nothing. After that the view model offers nothing that fetches again: the public actions deal with opening a product and flipping the credit-card toggle. Since the container creates this view model per request, leaving and reopening the page does give a new load, but that is a clumsy way to bring balances up to date.

I want a separate public action, not a second run of OnInitialize. The first load navigates back on failure, which makes sense when there is nothing to show. During a reload the user already has a usable list, so the same reaction would throw them off the page for pressing cancel. The new action goes through AddTask with the same GetMiniProducts call, so it should get the same popup and cancellation, and it simply returns when the task is cancelled or its result is null.

Take a page showing three products. Today it keeps those three for as long as it is open, even if a fourth now exists. With the reload, a result of four replaces MiniProducts with four entries, while a cancelled task or a null result leaves the three in place. An empty but non-null result does replace the list, because that is a real answer. The app bar condition is evaluated again as well, since a credit card may have appeared or gone. I leave IsCreditsShowing alone: the user may have just switched it, and a reload has no reason to touch that choice.

A faulted load still surfaces through task.Result; I don't want to hide it. Two things remain to be checked: that GetMiniProducts does not answer from a cache, and that the view gets a control which calls the action. Tests should pin down the replaced list, the list kept after cancellation and after null, and that neither of those navigates back. The header comment also needs to tell the first load from a later one.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's mini products behind a loading popup and returns to the previous page if
- * loading is cancelled or yields nothing. The credit-card toggle starts from the user settings,
+ * the first load is cancelled or yields nothing. A later reload that ends that way keeps the
+ * current list. The credit-card toggle starts from the user settings,
  * and each toggle writes back to them. DashboardViewModel reads that setting when it sums the
  * products. Tapping a product opens either a product list or the product's details.
  */
@@ -89,6 +90,22 @@
             AppBarIsVisible = _productsManager.GetCards().Any(x => x.Type.Value == CardType.CrediCard);
         }
 
+        public async void ReloadMiniProducts()
+        {
+            // Uses the same popup and cancellation as the first load.
+            var cancellableTask = AddTask(_alfManager.GetMiniProducts());
+            var task = await cancellableTask;
+
+            // The page already has a list to show, so a cancelled or null reload keeps it
+            // and does not navigate back.
+            if (task.IsCanceled || task.Result == null)
+                return;
+
+            MiniProducts = new ObservableCollection<ProductMini>(task.Result);
+            // The set of cards may have changed as well. The toggle keeps the user's choice.
+            AppBarIsVisible = _productsManager.GetCards().Any(x => x.Type.Value == CardType.CrediCard);
+        }
+
         public void ProductOnTap(IProduct product)
         {
             // Grouped ListProduct entries open the list view. Any other product opens its details,
